ToggleAnimationGraph knows which state it has reached and which one it is heading for, but not how far along it is. Callers can only read the raw playable time, whose meaning flips with the clip and direction in use. A change can also only begin from an end pose, so an object that should join an opening already half done has to replay it or snap. Let callers read how enabled the current pose is, from 0 to 1, and begin a change towards either state from a given point, treating out-of-range values as the nearest end. Existing calls must behave as they do now.

The class drives an Animator between a disabled and an enabled pose, and its public face is almost entirely boolean. IsEnabled is the state reached and TargetState is the one requested. Between the two there is a stretch of time in which the object is partly open, and the class offers no answer to the question of how far open it is.

What callers have instead is the playable. ToggleAnimation, for instance, exposes Time and Duration straight from Playable. That is enough to show a clock, but not to know the pose. The start lines of TransitionTo show why: with two clips, both directions start at time 0 and run at speed 1, while with one clip the playable starts at 0 or at m_enableDuration and runs at plus or minus m_singleEnableSpeed. The same time value therefore stands for different poses.

Take a single disable clip of 2 seconds, where m_singleEnableSpeed is -1. Enabling starts at time 2 and runs down to 0. When the playable reads 0.5, time divided by duration gives 0.25, yet the object is three quarters of the way to enabled. With a single enable clip of the same length, 0.5 really does mean 0.25. A caller cannot tell these apart without knowing which clip was supplied, and that knowledge belongs in this class.

The second gap is the mirror of the first. TransitionTo always picks an end pose as its starting point, and SetState always goes to an end pose. NetworkUseAnimation restores its state with SetState(isOpen), so an object that ought to appear in the middle of opening can only appear finished. Reading a fraction is of limited use if the same fraction cannot be handed back, so I treat both as one feature with one scale: 0 is the disabled pose and 1 is the enabled pose, whatever the clips are.

For the reading side I add a Progress property. While the graph plays, it first decides which clip is showing. With a single clip, the sign of m_singleEnableSpeed says so. With two clips, the mixer weight on MixerOpen says so, and that is the honest source, because TargetState can change while the same clip keeps running. The header says TransitionTo can reverse a change, and a reversed enable clip is still the enable clip. Deriving the clip from the target would make the value jump at that moment.

When the graph is not playing, I report 1 or 0 from m_isEnabled rather than from the playable time. A stopped graph probably always rests in a reached state, and the time of a mixer that has never run says nothing useful: a disable clip at time 0 would map to fully enabled. The same branch gives a sensible answer before the graph exists.

Two numeric details matter here. The playable time may run slightly past the clip length on the last frame, so the fraction is clamped. A clip of length zero would lead to a division by zero, so in that case the property answers with the target, which is where such a change ends up at once.

For the starting side I add an overload of TransitionTo that takes the progress to begin from. I considered an optional parameter on the existing method, but the two calls differ in meaning. The one-argument form acts on a change of target. Someone who supplies a position wants that position applied even when the target is already the requested one, for example to correct a drift. A separate overload keeps that difference visible and leaves calls such as TransitionTo(isOpen) bound to the method they use today.

The overload must also keep the two flags coherent. The class documents that the reached state and the target differ while a transition plays. If an enabled object is told to enable from 0.5, both flags would otherwise be true while it visibly moves. So I set m_isEnabled to the opposite of the request as the partial change starts, and the closing notification will settle it later as for any other change.

If the given progress already equals the requested end, there is nothing left to play. Starting the graph there would announce Opening for a movement that never happens, so the overload hands over to SetState, which goes to the end pose. Values outside 0 to 1 are clamped first, so 1.3 with enabled true takes that same route. A call made before the graph exists takes it too, since there is no playable to position.

To place the playable I do not want a third copy of the time arithmetic. TransitionTo and SetState each contain one expression for the mixer and one for the single clip, and the existing comment already describes the latter as the reverse of the former. All four are the same mapping from progress to clip time, evaluated at 0 or 1. I put it into a private Seek, which selects the clip, sets the weights and duration for the mixer, and sets the time. StartTransition adds speed, Play and the Opening or Closing notification.

That refactoring has to give the old numbers. With an enable clip of 2 seconds and a disable clip of 1 second, enabling today sets time 0 and duration 2, and disabling sets time 0 and duration 1. Through Seek, enabling from progress 0 gives 0 times 2, and disabling from progress 1 gives (1 - 1) times 1, so both are 0 again. SetState(true) gives 1 times 2 and SetState(false) gives (1 - 0) times 1, matching the present 2 and 1. For the single disable clip of 2 seconds, enabling from 0 gives 2, as the present conditional does.

With the same pair, enabling from 0.25 sets time 0.5 at speed 1, which leaves 1.5 seconds to play. Disabling from 0.25 selects the disable clip at 0.75 and leaves 0.25 seconds. In both cases Progress reads 0.25 straight after the call, so a value read on one instance can be given to another. One thing still has to be checked: a mid-clip start can place the zero-weight input beyond its own end. That already happens today when the longer clip runs past the shorter one, so the finish callbacks probably cope with it.

Tests should pin the mapping for the three setups, two clips, enable clip only and disable clip only, by starting from 0.25 in both directions and checking the playable time, its speed and Progress. They should also check that Progress does not jump when a running change is turned round, that a start at the requested end leaves the graph settled with no Opening or Closing, and that the one-argument TransitionTo and SetState still produce the times given above.

@@ -3,6 +3,8 @@
  * blends them in a two-input mixer; with one clip it plays that clip forward or backward. Create
  * builds a stopped graph and registers this object as the receiver on its output. TransitionTo
  * starts, reverses or settles a change and pushes Opening/Closing or Opened/Closed notifications.
+ * Given a progress, it enters the change part-way. Progress reports how enabled the pose is, from
+ * 0 to 1, whichever clip plays and in whichever direction.
  * SetState jumps straight to the end pose. OnNotify records the reached state and stops the graph
  * once it matches the target.
  */
@@ -35,7 +37,8 @@
     private Playable m_result;
     private PlayableOutput m_output;
 
-    // blending animations speed
+    // speed that enables with a single clip: 1 for an enable clip, -1 for a disable clip;
+    // 0 when two clips are mixed
     private float m_singleEnableSpeed;
     // durations of enable/disable animations
     private float m_enableDuration;
@@ -47,6 +50,36 @@
 
     public bool IsEnabled => m_isEnabled;
     public bool TargetState => m_targetState;
+    /// <summary>
+    /// How enabled the current pose is: 0 is the disabled pose, 1 the enabled one. A graph that is
+    /// not playing reports the state it has reached.
+    /// </summary>
+    public float Progress
+    {
+        get
+        {
+            if (!IsPlaying)
+            {
+                return m_isEnabled ? 1f : 0f;
+            }
+
+            // The weight tells which clip is mixed in; the target does not, because a reversed
+            // transition keeps playing the clip it started with.
+            var isEnableClip = m_singleEnableSpeed == 0
+                ? m_result.GetInputWeight(MixerOpen) > 0
+                : m_singleEnableSpeed > 0;
+            var length = isEnableClip ? m_enableDuration : m_disableDuration;
+
+            // An empty clip has no way to go, so it counts as arrived.
+            if (length <= 0)
+            {
+                return m_targetState ? 1f : 0f;
+            }
+
+            var clipProgress = Mathf.Clamp01((float)m_result.GetTime() / length);
+            return isEnableClip ? clipProgress : 1f - clipProgress;
+        }
+    }
     /// <summary>
     /// Validity is checked first, so a graph that was never created or has been destroyed reports
     /// false.
@@ -177,32 +210,35 @@
                     m_output.PushNotification(m_result, enabled ? Notifications.Opened : Notifications.Closed, null);
                 }
             }
-            else if (m_singleEnableSpeed == 0)
-            {
-                // The requested clip alone gets weight, restarts from 0 and is limited to its own
-                // length.
-                m_result.SetInputWeight(MixerClose, enabled ? 0 : 1);
-                m_result.SetInputWeight(MixerOpen, enabled ? 1 : 0);
-
-                m_result.SetTime(0);
-                m_result.SetSpeed(1);
-                m_result.SetDuration(enabled ? m_enableDuration : m_disableDuration);
-
-                m_graph.Play();
-                m_output.PushNotification(m_result, enabled ? Notifications.Opening : Notifications.Closing, null);
-            }
             else
             {
-                // The clip starts at 0 when the request matches its natural direction, otherwise
-                // at its end. Example: with only an enable clip (speed 1), disabling starts at the
-                // clip length and plays at speed -1.
-                m_result.SetTime(enabled == m_singleEnableSpeed > 0 ? 0 : m_enableDuration);
-                m_result.SetSpeed(enabled ? m_singleEnableSpeed : -m_singleEnableSpeed);
-
-                m_graph.Play();
-                m_output.PushNotification(m_result, enabled ? Notifications.Opening : Notifications.Closing, null);
-            }
-        }
+                // A full transition starts from the opposite end pose.
+                StartTransition(enabled, enabled ? 0f : 1f);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Starts a transition to the requested state from a pose part-way between the two.
+    /// Unlike the overload without progress, it applies even if the state is already the target.
+    /// </summary>
+    /// <param name="enabled">State to reach.</param>
+    /// <param name="progress">Pose to start from: 0 is disabled, 1 is enabled. Clamped to that range.</param>
+    public void TransitionTo(bool enabled, float progress)
+    {
+        progress = Mathf.Clamp01(progress);
+
+        // Without a graph, or with the requested pose already given, there is nothing to play.
+        if (!m_graph.IsValid() || progress == (enabled ? 1f : 0f))
+        {
+            SetState(enabled);
+            return;
+        }
+
+        m_targetState = enabled;
+        // The requested state is left again until the transition finishes.
+        m_isEnabled = !enabled;
+        StartTransition(enabled, progress);
     }
 
     public void SetState(bool enabled)
@@ -214,19 +250,8 @@
         }
         else
         {
-            if (m_singleEnableSpeed == 0)
-            {
-                m_result.SetInputWeight(MixerClose, enabled ? 0 : 1);
-                m_result.SetInputWeight(MixerOpen, enabled ? 1 : 0);
-                m_result.SetTime(enabled ? m_enableDuration : m_disableDuration);
-                m_result.SetDuration(enabled ? m_enableDuration : m_disableDuration);
-            }
-            else
-            {
-                // This is the reverse of TransitionTo's start time: the end pose of the requested
-                // direction.
-                m_result.SetTime(enabled != m_singleEnableSpeed > 0 ? 0 : m_enableDuration);
-            }
+            // The end pose of the requested direction.
+            Seek(enabled, enabled ? 1f : 0f);
 
             m_targetState = enabled;
             m_isEnabled = enabled;
@@ -238,6 +263,44 @@
 
     #endregion
 
+    #region Helpers
+
+    private void StartTransition(bool enabled, float progress)
+    {
+        Seek(enabled, progress);
+
+        // With two clips the requested one always plays forward. Example for a single clip: with
+        // only an enable clip (speed 1), disabling plays it at speed -1.
+        var direction = enabled ? m_singleEnableSpeed : -m_singleEnableSpeed;
+        m_result.SetSpeed(m_singleEnableSpeed == 0 ? 1f : direction);
+
+        m_graph.Play();
+        m_output.PushNotification(m_result, enabled ? Notifications.Opening : Notifications.Closing, null);
+    }
+
+    /// <summary>
+    /// Moves the playable to the pose at the given progress, on the clip that leads to the
+    /// requested state. An enable clip runs from progress 0 to 1, a disable clip from 1 to 0.
+    /// </summary>
+    private void Seek(bool enabled, float progress)
+    {
+        var isMixer = m_singleEnableSpeed == 0;
+        var isEnableClip = isMixer ? enabled : m_singleEnableSpeed > 0;
+        var length = isEnableClip ? m_enableDuration : m_disableDuration;
+
+        if (isMixer)
+        {
+            // The requested clip alone gets weight and is limited to its own length.
+            m_result.SetInputWeight(MixerClose, enabled ? 0 : 1);
+            m_result.SetInputWeight(MixerOpen, enabled ? 1 : 0);
+            m_result.SetDuration(length);
+        }
+
+        m_result.SetTime((isEnableClip ? progress : 1f - progress) * length);
+    }
+
+    #endregion
+
     #region INotificationReceiver
 
     void INotificationReceiver.OnNotify(Playable origin, INotification notification, object context)
